Every model built on EA3622_RC gets the same items in its settings and options lists: coordinates, blocking times, runtime, return impulse, external input and output mode. EA46_RC derives from it and can change its name and clock ID, but it has no simple way to leave out an item its hardware does not offer. A derived model should be able to say which of these items it shows, each independently of the others. Everything stays on unless a model says otherwise, so the lists of the existing models keep their present content and order.

GetUISettings and GetUIOptions both take the list from the base class and append this model's own items. In GetUIOptions the appending is unconditional: the blocking times go in first, then the runtime, return impulse, external input and output mode. GetUISettings has one condition, but it only looks at Astro_Props.iPosMethod, which is a user choice and not a statement about the model. Nothing in either method lets a model say that it lacks one of these functions.

That matters because this class is not a leaf. EA46_RC derives from it, and the header describes how such a variant works: it lets this constructor run and then overwrites the name and clock ID. For the UI items there is no equivalent. A variant without, say, an external input would have to override GetUIOptions and either rebuild the whole list or take an entry out of the finished one. The second is brittle, because the blocking times arrive as a list whose length the converter decides, so the position of any later item depends on code elsewhere.

I want the choice to follow the pattern the header already describes: a default here, overwritten by the derived constructor. So I add six protected bool properties, one per item or item group: ShowCoordinates, ShowBlockingTimes, ShowRunTime, ShowReturnImpuls, ShowExtInput and ShowOutputMode. Each append is guarded by its own property. Virtual getters would also work, but they need an override per switch where a single assignment next to the name and clock ID does the job. A flags enum would be more compact, yet removing one value through a mask reads worse than setting one named property to false.

The defaults come from property initialisers and not from assignments in the constructor body. In C# the initialisers of a class run before its base constructor, so even if a base constructor happened to ask for one of the lists, the switches would already be true. With assignments in the body, such an early call would see false everywhere and silently lose items. I do not know that any base constructor does this, but the initialiser costs nothing and rules the case out.

I keep the properties protected. Which items a model has is a matter for the model's own class, not for a page that displays it. Device objects are probably saved with a project, and common .NET serialisers only pick up public members by default, so protected properties should leave a stored device as it is. Public ones could add six new fields to it for no benefit.

Take a model that sets nothing, which is what EA3622_RC does. The present GetUIOptions appends the blocking items, runtime, return impulse, external input and output mode after the base list. With all switches true the new lines append exactly the same items in the same order. Now take a derived model whose constructor sets ShowExtInput to false. Today it has no such switch and gets the external input regardless; with the new lines it gets the blocking items, runtime, return impulse and output mode, and Create_ExtInput is not called at all.

The coordinates need slightly more care, since a condition is already there. The switch is combined with it by a logical and, and the two method comparisons stay grouped in their own brackets, so the or between them cannot bypass the switch. With iPosMethod at USER and ShowCoordinates true, the coordinate items appear as they do now; with ShowCoordinates false they stay away for USER and ON_TIME_ZONE alike. A model that hides them should also consider whether USER still makes sense among its position methods, because the user would then have no coordinate items to fill in. I leave that to the model and do not couple the two.

The switches only affect the lists. Hiding the runtime item does not reset RC_Props.CurrentRuntime, and the same holds for the other values, so whatever is stored there keeps its value. That is right for a display choice, but it means a variant that lacks a function still has to make sure its default is harmless. The comments on the coordinate condition and on the option order also need to mention the switches, and so does the header, since that is where someone writing a new variant will look first.

A test should pin down two things. An untouched EA3622_RC returns the same items in the same order as before, for both lists. A small derived class that turns off one switch at a time loses only the matching item, or for the blocking times the whole group, while the remaining ones keep their relative order. For the coordinates it is worth checking both ON_TIME_ZONE and USER with the switch off, since that is where misplaced brackets would show.

@@ -3,7 +3,9 @@
  * options lists for the UI. The constructor fills in defaults on properties the base class
  * provides. GetUISettings and GetUIOptions each start from the base list and append this model's
  * items, so base items always come first. EA46_RC derives from this class and overwrites the name
- * and clock ID afterwards.
+ * and clock ID afterwards. The protected Show... switches decide which of this model's items are
+ * appended. All of them are on by default, and a derived model turns off what it does not offer
+ * in its own constructor.
  */
 using Save_n_carry.Models.BaseClasses.Converter;
 using Save_n_carry.Models.Project;
@@ -18,6 +20,27 @@
 {
     public class EA3622_RC : CoreBLEShutterDevice
     {
+        // Switches for the items this class appends to the UI lists. They are set by initialisers,
+        // so they are already on while the base constructors run.
+
+        // Longitude, latitude and GMT items in the settings list.
+        protected bool ShowCoordinates { get; set; } = true;
+
+        // Morning and evening blocking times in the options list, always both or none.
+        protected bool ShowBlockingTimes { get; set; } = true;
+
+        // Runtime item in the options list.
+        protected bool ShowRunTime { get; set; } = true;
+
+        // Return impulse item in the options list.
+        protected bool ShowReturnImpuls { get; set; } = true;
+
+        // External input item in the options list.
+        protected bool ShowExtInput { get; set; } = true;
+
+        // Output mode item in the options list.
+        protected bool ShowOutputMode { get; set; } = true;
+
         public EA3622_RC()
         {
             ChannelCount = 2;
@@ -49,9 +72,9 @@
         {
             var List = base.GetUISettings();
 
-            // Coordinate items are added only for ON_TIME_ZONE or USER, and every method picked
-            // from the constructor's list meets this condition.
-            if ((Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.ON_TIME_ZONE) || (Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.USER))
+            // Coordinate items are added only if the model shows them and the method is
+            // ON_TIME_ZONE or USER. Every method picked from the constructor's list is one of these.
+            if (ShowCoordinates && ((Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.ON_TIME_ZONE) || (Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.USER)))
             {
                 SettingsToUiConverter.Create_KoorindateItems(Astro_Props.iLongitude, Astro_Props.iLatitude, Astro_Props.iGMT).ForEach(item => List.Add(item));
             }
@@ -65,13 +88,29 @@
 
             // Blocking times come back as a list, morning then evening, and are appended before
             // the runtime, return impulse, external input and output mode items, which sets their
-            // order in the returned list.
-            SettingsToUiConverter.Create_BlockingTimes(RC_Props.CurrentAstroBlockingMorning, RC_Props.CurrentAstroBlockingEvening).ForEach(BlockingItem => List.Add(BlockingItem));
+            // order in the returned list. An item that is switched off is left out, the others
+            // keep their order.
+            if (ShowBlockingTimes)
+            {
+                SettingsToUiConverter.Create_BlockingTimes(RC_Props.CurrentAstroBlockingMorning, RC_Props.CurrentAstroBlockingEvening).ForEach(BlockingItem => List.Add(BlockingItem));
+            }
 
-            List.Add(SettingsToUiConverter.Create_RunTime(RC_Props.CurrentRuntime));
-            List.Add(SettingsToUiConverter.Create_ReturnImpuls(RC_Props.CurrentReturnImpuls));
-            List.Add(SettingsToUiConverter.Create_ExtInput());
-            List.Add(SettingsToUiConverter.Create_RC_OutputMode(RC_Props.OutputMode));
+            if (ShowRunTime)
+            {
+                List.Add(SettingsToUiConverter.Create_RunTime(RC_Props.CurrentRuntime));
+            }
+            if (ShowReturnImpuls)
+            {
+                List.Add(SettingsToUiConverter.Create_ReturnImpuls(RC_Props.CurrentReturnImpuls));
+            }
+            if (ShowExtInput)
+            {
+                List.Add(SettingsToUiConverter.Create_ExtInput());
+            }
+            if (ShowOutputMode)
+            {
+                List.Add(SettingsToUiConverter.Create_RC_OutputMode(RC_Props.OutputMode));
+            }
             return List;
         }
 
